The two lookups that turn a host header type code into an entity name accept a code only when it is spelled exactly as expected. A code that differs only in letter case, or that carries a leading or trailing space, is treated as unknown and gives null, so the caller loses the entity name for a header type that is in fact supported. Both lookups should recognise such codes and return the same name as for the exact spelling, whatever the machine's culture. Null, blank and truly unknown codes must still give null, and exact codes must keep their current names.

Both GetHostHeaderTypeEntityName and GetHostHeaderTypeEntityNameForMappings hand their argument straight to a switch on string constants. In C# that is an ordinal comparison, so case and every space count. The comment in the first method says as much: matching is exact and case-sensitive, and anything that fits no case drops through to the final return null. That makes null carry two meanings, a header type we do not support and a header type we do support but that arrived in a slightly different spelling.

The second meaning is the one that bothers me. The code is an identifier that comes from the host side, and the lookups have no control over how it was typed, stored or padded on the way in. A caller that receives null has no means of telling a near miss from a foreign code. I know that the aggregate helper and the web configurator context both go through the ForMappings variant, the latter with its HostHeaderType value. What they do with a null is outside these lines, but probably they end up without header mappings, and nothing in the lookup hints at why.

Take "mscrm.opportunity". Under the present lines it equals no label, since the label is "MSCRM.OPPORTUNITY", and both methods return null. The same happens to "MSCRM.OPPORTUNITY " with one trailing space. With the argument normalised before the switch, both inputs become "MSCRM.OPPORTUNITY" and both methods return "Opportunity". For " ns.opportunity" the present result is again null twice; afterwards the first method gives "NSOpportunity" and the ForMappings one gives "Opportunity", which is the intended difference between them and has to survive.

I want the tolerance in one private helper, normalizeHostHeaderType, that both switches call. If each method trimmed and upper-cased by itself, the two could drift apart, and a code accepted by one but refused by the other would be harder to track down than the present strictness. The helper returns null for a null or blank argument and otherwise the trimmed, upper-cased code. A switch on a null string is legal and matches no label, so the existing fall-through already does the right thing for that case and needs no extra branch in either method.

There are other ways to get there. Extra lower-case labels would cover one more spelling and miss mixed case and padding. A dictionary with a case-insensitive comparer would handle case, but it means replacing two readable switches and would still need the trim. Asking callers to clean the value first spreads the rule over every place that holds a code and leaves the next caller exposed. Normalising at the entry of the lookup keeps the tables as they are and is the smallest thing that fixes both methods.

The upper-casing has to be culture-independent. Under a Turkish culture, plain ToUpper turns the letter i into a dotted capital, so "mscrm.opportunity" would still fail to match its label on such a machine while working everywhere else. ToUpperInvariant avoids that. It also puts a condition on the labels: they must stay in upper case, because a label with a lower-case letter could never be reached any more. I want that written beside each switch, since it is the one trap this approach leaves for whoever adds a code later.

For codes that already match, nothing moves. A label in upper case without surrounding space normalises to itself, so every exact spelling takes the same branch as before and gives the same name. The only results that differ are those that are null today and whose code equals a known one apart from case or outer white space. A caller that relied on null to reject such spellings would notice, but that is precisely the behaviour being asked for, and I cannot think of a sound reason to depend on it.

I am deliberately not going further than that. White space inside a code, a different separator or a missing prefix remain unknown and return null, because repairing those would mean guessing which type was meant. Nor should an unknown code start throwing: returning null is the established answer, and callers may well use it to skip hosts they do not handle.

The comments need attention too. The sentence about exact, case-sensitive matching becomes false and has to go, and the remark about null results fits better next to the return it describes. Both methods are public, so a short summary stating that case and outer white space are ignored, and when null comes back, is worth having. The existing note about the one-to-one relation between type and entity still holds and stays where it is.

A test should run every known code through both methods in its exact form, in lower case and with spaces around it, and expect one and the same name per method for all three. It should pin the NS codes separately, since that is where the two methods disagree. Null, an empty string, a string of spaces and an invented code should all give null. One case with the current culture set to tr-TR and a lower-case code containing an i would guard the choice of the invariant conversion.

@@ -25,12 +25,18 @@
 
     public static class EntityMappingsUtil
     {        
+        /// <summary>
+        /// Gets the entity name for a host header type code. Letter case and surrounding white
+        /// space in the code are ignored.
+        /// </summary>
+        /// <param name="hostHeaderType">The host header type code.</param>
+        /// <returns>The entity name, or null when the code is null, blank or unknown.</returns>
         public static String GetHostHeaderTypeEntityName(String hostHeaderType)
         {
-            // Matching is exact and case-sensitive, and a null or unknown code falls through every
-            // case to return null. The NS codes get prefixed names (NSQuote, NSOrder,
-            // NSOpportunity), so no two codes share a result here.
-            switch (hostHeaderType)
+            // The code is normalized to upper case first, so the case labels must stay upper case.
+            // The NS codes get prefixed names (NSQuote, NSOrder, NSOpportunity), so no two codes
+            // share a result here.
+            switch (normalizeHostHeaderType(hostHeaderType))
             {
 
                 case "MSCRM.OPPORTUNITY":
@@ -67,17 +73,24 @@
                     return "NSOpportunity";
             }
 
+            // Null, blank and unknown codes have no entity name.
             return null;
         }
 
         // NOTE: this method has to return type and entity in 1-1 to comply with the entity kind definition for the Mappings
+        /// <summary>
+        /// Gets the entity name that the mappings use for a host header type code. Letter case and
+        /// surrounding white space in the code are ignored.
+        /// </summary>
+        /// <param name="hostHeaderType">The host header type code.</param>
+        /// <returns>The entity name, or null when the code is null, blank or unknown.</returns>
         public static String GetHostHeaderTypeEntityNameForMappings(String hostHeaderType)
         {
             // This differs from GetHostHeaderTypeEntityName only for the NS codes, which map to
             // Estimate, SalesOrder and Opportunity. NS.SALESORDER and NS.OPPORTUNITY therefore
-            // give the same names as MSCRM.SALESORDER and MSCRM.OPPORTUNITY, and unmatched or null
-            // input again returns null.
-            switch (hostHeaderType)
+            // give the same names as MSCRM.SALESORDER and MSCRM.OPPORTUNITY. The code is normalized
+            // in the same way first, so these case labels must stay upper case too.
+            switch (normalizeHostHeaderType(hostHeaderType))
             {
 
                 case "MSCRM.OPPORTUNITY":
@@ -115,7 +128,22 @@
                     return "Opportunity";
             }
 
+            // Null, blank and unknown codes have no entity name.
             return null;
+        }
+
+        private static String normalizeHostHeaderType(String hostHeaderType)
+        {
+            // A blank code is treated like a missing one. Null matches no case label, so both
+            // lookups return null for it.
+            if (String.IsNullOrWhiteSpace(hostHeaderType))
+                return null;
+
+            // The known codes are upper case without surrounding white space, so an exact code
+            // comes out unchanged. The invariant culture keeps the result the same on every
+            // machine. A Turkish culture, for example, would turn i into a dotted capital letter
+            // and the code would match nothing.
+            return hostHeaderType.Trim().ToUpperInvariant();
         }
 
         public static EntityMappings LoadMappings(MappingDirectionFlags direction, String integrationType, String seriesId, String entityType, MappingKind mappingKind, String entityUseType = null, Boolean mergeGlobalReferences = false, DiagLog log = null)
